The inspection table for a returned batch only comes out right when every sub-batch has the same rules, in the same order, with its results listed together. If a sub-batch skips a rule, its values appear under the wrong headings; an extra rule makes the whole call fail; scattered results split one sub-batch over several rows. Staff may read the wrong inspection value.

Each value should stand under its own rule, with one set of rule results per sub-batch and an empty cell where a rule was not checked. A rule listed twice for any sub-batch should fail with a duplicate-name error. Uniform data must look as it does today.

CheckRules turns a flat list of inspection results into a table with one row per sub-batch and one column per rule. It takes the column names from the first run of equal sub-batch numbers and stops at the first change. It then fills cells by counting: the first value of a run goes to column 1, the next to column 2, and so on. RuleName is read only while the columns are made, so nothing connects a value in a later run to the heading it lands under.

That is the cause of the problem. The counter j stands in for the rule, which works only if every sub-batch repeats the first one's rules exactly. The comment at the top of the method states this as a requirement on list3, but nothing in the method enforces it, and most ways of breaking it produce a table that looks plausible and is wrong.

Take results A/R1=x, A/R2=y, B/R2=w. At present the columns are 子批号, R1 and R2, the row for A is A, x, y, and B starts a new row whose first value goes to column 1. B therefore reads as R1=w with R2 empty, although R1 was never checked for it. With the value placed by its rule name, B has an empty R1 and R2=w. This silent case worries me most, because the person reading the screen has no hint that the value belongs to another rule.

The opposite shape fails loudly. With A/R1=x, B/R1=z, B/R2=w, only R1 becomes a column, since the column loop breaks at B. The second value for B is then written to index 2 of a table whose last index is 1, which throws, and the table is lost for A as well. Afterwards the columns are 子批号, R1 and R2, with rows A, x, empty and B, z, w.

The third weakness is the grouping. A change of sub-batch number always opens a new row, so A/R1=x, B/R1=z, A/R2=y gives two rows for A, and y sits under R1. The rule table is left-joined on the sub-batch number, so a sub-batch with two rule rows also comes out twice in the final table. That contradicts the comment in GetSubBatchCheck saying that the sub-batch list decides the rows. Keeping one row per sub-batch number makes that comment true again for the rule side.

I considered sorting list3 by sub-batch and rule before the existing loops. That would cure the scattered rows, but not a missing or extra rule, because counting would still decide the column. It would also change the order in which rules appear for data that displays correctly today. Another option is to demand a uniform list from the query, but sub-batches inspected against different rules are a legitimate situation, so the table has to be able to show them.

So I key both directions. A first pass over the whole list makes one column per distinct rule name, in the order the names first appear, and remembers the DataColumn for each. A second pass finds or creates the row for each sub-batch number and writes the value into the remembered column. For uniform data the first sub-batch introduces all the rules in its own order, so headings, row order and values match what the current loops produce. The column pass has to finish before the row pass, which keeps the two-loop shape the method already has.

I remember the DataColumn objects and do not look columns up by name on the table. The name lookup in a DataTable is not case-sensitive, so two rules differing only in letter case could be confused. A dictionary with the default string comparer keeps them apart, just as the plain string comparison does now for sub-batch numbers. It also means a rule carrying the same name as the key column still fails when its column is created, and cannot overwrite the sub-batch number.

Repeated rules need a decision. Today a rule listed twice in the first run makes Columns.Add throw a DuplicateNameException, while the same repetition in a later run is simply counted into the next column. Once values go by name, the second value would quietly replace the first, and an inspection result would vanish. I prefer to treat every sub-batch as the first one is treated: the same pair of sub-batch and rule seen twice raises DuplicateNameException. The exception type stays, but the message now names the sub-batch and the rule, which is more useful for finding the bad data.

Null names need a little care, since a dictionary refuses a null key. I use an empty string as the key for a missing sub-batch number or rule name, and DataTable gives a column with an empty name a default one, as it does for null. The stored sub-batch cell still receives the raw value. A missing rule name counts as one rule, so two of them for one sub-batch are also reported as a repetition.

Nothing around the method has to change in behaviour. The key column stays first in the rule table, a non-empty list still gives at least one row, and each rule still adds one column after it. Only the comments need to describe the new guarantee. The paged list from GetReturnWareHouse, which an existing test calls with a batch number and expects a single matching entry from, does not go through this method.

A test can call CheckRules directly, since it is public and takes a plain list. It should pin the three examples above, checking headings as well as cells, plus one uniform list to hold the present layout, and a repeated rule in a second sub-batch to hold the DuplicateNameException. Checking an unfilled cell for DBNull is worth including, because an empty cell is what tells the reader that the rule was not checked.

@@ -4,8 +4,9 @@
  * inspection table. The return action loads the main batch and builds a process log and a return
  * log from it. It then sets the batch status and inserts both logs in one transaction, reporting
  * an empty string on success or the first error text. GetSubBatchCheck builds a base table of
- * sub-batches with CheckTable and a rule table with CheckRules, then left-joins them on the
- * sub-batch number through Join.
+ * sub-batches with CheckTable and a rule table with CheckRules, which holds one row per sub-batch
+ * and one column per distinct rule name, then left-joins them on the sub-batch number through
+ * Join.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
             using (RmMaterialSubBatchAccessor accessor = new RmMaterialSubBatchAccessor(profile, Lang))
             {
                 // The sub-batch list decides the rows of the result; check results only add rule
-                // columns.
+                // columns, one per distinct rule. A rule that was not checked for a sub-batch
+                // leaves that cell empty.
                 List<RMaterialSubBatchList> list1 = accessor.GetMaterialSubBatch(id);
                 List<SubBatchCheckList> list3 = accessor.GetMaterialSubBatchCheck(id);
                 System.Data.DataTable dtBaseInfo = new System.Data.DataTable();
@@ -324,78 +326,51 @@
         }
 
         /// <summary>
-        /// 创建检验结果Table
+        /// 创建检验结果Table，每个子批号一行，每个检验规则一列
         /// </summary>
         /// <param name="list3"></param>
         /// <returns></returns>
         public System.Data.DataTable CheckRules(List<SubBatchCheckList> list3)
         {
-            // list3 must be grouped by sub-batch number, and every group must list the same rules
-            // in the same order as the first group.
+            // list3 may come in any order, and sub-batches need not share the same rules: values
+            // are placed by sub-batch number and rule name, never by position.
             System.Data.DataTable dtStockInfo = new System.Data.DataTable();
-            string sNumber = "";
-            string sNumberNew = string.Empty;
+            Dictionary<string, DataColumn> ruleColumns = new Dictionary<string, DataColumn>();
+            HashSet<Tuple<string, string>> checkedRules = new HashSet<Tuple<string, string>>();
 
             dtStockInfo.Columns.Add("子批号");
-            // Rule columns come only from the first group, because the loop stops at the first
-            // change of sub-batch number; a rule name repeated inside that group makes Columns.Add
-            // throw.
+            // Rule columns are collected from the whole list, in the order the rules first appear.
+            // A rule repeated for one sub-batch throws, because one cell cannot hold both values.
             for (int i = 0; i < list3.Count; i++)
             {
-                sNumberNew = list3[i].SubNumber;
-                if (sNumber != sNumberNew && sNumber != "")
-                {
-                    break;
-                }
-                dtStockInfo.Columns.Add(list3[i].RuleName);
-                sNumber = sNumberNew;
-            }
-
-            System.Data.DataRow dr = null;
-            string sSubNumber = string.Empty;
-            int j = 0;
-            // Builds one row per group: a new sub-batch number saves the previous row and starts
-            // another with the first rule value in column 1, and later values of the same group
-            // fill columns 2, 3 and so on. For example A/R1=x, A/R2=y, B/R1=z, B/R2=w gives the
-            // rows A,x,y and B,z,w.
+                string sub = list3[i].SubNumber ?? "";
+                string ruleName = list3[i].RuleName ?? "";
+                if (!checkedRules.Add(Tuple.Create(sub, ruleName)))
+                {
+                    throw new DuplicateNameException("子批号 " + sub + " 的检验规则重复：" + ruleName);
+                }
+                if (!ruleColumns.ContainsKey(ruleName))
+                {
+                    ruleColumns.Add(ruleName, dtStockInfo.Columns.Add(ruleName));
+                }
+            }
+
+            Dictionary<string, DataRow> subRows = new Dictionary<string, DataRow>();
+            // Builds one row per sub-batch number, in order of first appearance, and writes each
+            // value under its own rule. For example A/R1=x, A/R2=y, B/R2=w gives the rows A,x,y
+            // and B,(empty),w.
             for (int i = 0; i < list3.Count; i++)
             {
-                string sub = list3[i].SubNumber;
-                if (sub != sSubNumber)
-                {
-                    j = 0;
-                    if (i == 0)
-                    {
-                        dr = dtStockInfo.NewRow();
-                        dr[0] = list3[i].SubNumber;
-                        dr[1] = list3[i].RuleValue;
-                    }
-                    else
-                    {
-                        dtStockInfo.Rows.Add(dr);
-                        dr = dtStockInfo.NewRow();
-                        dr[0] = list3[i].SubNumber;
-                        dr[1] = list3[i].RuleValue;
-                    }
-                    // The final element closes the current row, since no later change of sub-batch
-                    // number will add it.
-                    if (i == (list3.Count - 1))
-                    {
-                        dtStockInfo.Rows.Add(dr);
-                    }
-                }
-                else
-                {
-                    j++;
-                    // A group with more rules than the first goes past the last column and throws;
-                    // a group with fewer rules leaves its trailing cells empty.
-                    dr[j + 1] = list3[i].RuleValue;
-                    if (i == (list3.Count - 1))
-                    {
-                        dtStockInfo.Rows.Add(dr);
-                    }
-                }
-                sSubNumber = sub;
+                string sub = list3[i].SubNumber ?? "";
+                System.Data.DataRow dr;
+                if (!subRows.TryGetValue(sub, out dr))
+                {
+                    dr = dtStockInfo.NewRow();
+                    dr[0] = list3[i].SubNumber;
+                    dtStockInfo.Rows.Add(dr);
+                    subRows.Add(sub, dr);
+                }
+                dr[ruleColumns[list3[i].RuleName ?? ""]] = list3[i].RuleValue;
             }
 
             return dtStockInfo;
